The round-trip test for network serialization spells out how the service under test is built twice, in two different shapes, once for writing and once for reading. Have that setup stated only once, so the two halves cannot drift apart, with every existing check kept.

The test needs two services: one attached to the mock that supplies the coordinator and end devices, and one attached to a second mock that receives what is read from the file. Both are built with the same object initializer, setting NetworkRepository to a mock's Object. The first goes into a local, jsonSerializationService, that is used for a single Serialize call. The second is constructed inline inside the try block, with Deserialize chained straight onto the initializer. The two look different although only the repository differs, and if the service ever needs another property set, both spots have to be found and changed alike.

I want one small private static method that takes an INetworkRepository and returns a service using it. Both halves then read the same way: create a service for this repository, then call one operation on it. Reusing a single service and swapping its NetworkRepository between the calls would also remove the repetition, but I reject that. Any state the service holds from writing could then leak into reading, and the comparison would prove less. Two separate instances keep the file as the intended link between the halves, and I state that reason in the method's summary.

Take a generated path such as "filePath1a2b". Today the first service writes networkRepository.Object to that path and a second one reads the same path into loadedRepository.Object. With the shared method the same two calls happen in the same order, with the same path and the same two repositories, still on two distinct instances. The Deserialize call stays inside the try, so the cleanup that follows still covers it.

Passing the repository itself, not its mock, leaves the mock setup where the test can explain it. The method is static because it needs nothing from the test instance. No new test is called for: the existing comparison of the coordinator and end devices already pins down the behaviour, and it stays as it is.

@@ -41,18 +41,16 @@
             networkRepository.Setup(p => p.Coordinator).Returns(coordinator);
             networkRepository.Setup(p => p.EndDevices).Returns(endDevices);
 
-            NetworkJsonSerializationService jsonSerializationService = new() { NetworkRepository = networkRepository.Object };
-
             // The file path comes from AutoData. It is a random string, so it resolves to a file
             // in the test's working directory.
-            jsonSerializationService.Serialize(filePath);
+            CreateService(networkRepository.Object).Serialize(filePath);
             // Deserialize writes into a second repository that keeps what it is given, so the
             // assertions below see only what was read from the file.
             Mock<INetworkRepository> loadedRepository = new();
             loadedRepository.SetupAllProperties();
             try
             {
-                new NetworkJsonSerializationService() { NetworkRepository = loadedRepository.Object }.Deserialize(filePath);
+                CreateService(loadedRepository.Object).Deserialize(filePath);
             }
             finally
             {
@@ -63,5 +61,14 @@
             loadedRepository.Object.EndDevices.Should().BeEquivalentTo(endDevices);
             loadedRepository.Object.Coordinator.Should().BeEquivalentTo(coordinator);
         }
+
+        /// <summary>
+        /// Creates a new service that uses the given repository. Writing and reading each get
+        /// their own instance, so no state held by the writing service can reach the reading one.
+        /// </summary>
+        private static NetworkJsonSerializationService CreateService(INetworkRepository networkRepository)
+        {
+            return new() { NetworkRepository = networkRepository };
+        }
     }
 }
